The repository size, folder count and file count for a version control path come out wrong whenever the path is spelled differently from how the server stores it, for instance in another letter case or with a trailing slash. Version control paths are case-insensitive, so such a path is valid and the server resolves it. The walk then treats the top folder as one of its own subfolders, so the top level is counted twice and the whole tree is walked twice. Any spelling of a valid path should give the same totals as the exact spelling.

GetRepoSizeData starts the three totals at zero and hands them to CalculateRepoSize, which walks the tree one level at a time. Each call asks the server for the path with RecursionType.OneLevel. That answer holds the folder itself as well as its direct children, so the folder list has to drop the folder itself. Today it does that with item.ServerItem != path, which is an exact, case-sensitive string comparison between the server's item name and the string the walk was given.

That comparison only works if the caller spells the path exactly as the server does. The recursive calls always pass folder.ServerItem, so below the top they match. The top call gets projectPath from the caller, though, and that string is probably built from a project name typed or read elsewhere, for example from the other collection being compared. Version control paths are case-insensitive, so the server accepts "$/alpha" for a folder stored as "$/Alpha", and it probably returns the item under its stored casing. It probably also drops a trailing slash. In either case the root item slips through the filter, is counted as a folder, and is walked again under its canonical name.

Here is a concrete case. The caller passes "$/alpha" and the server stores "$/Alpha". The root holds files of 10 and 20 bytes and a subfolder Sub with a 5-byte file. Under the current lines the first level counts 2 files, 30 bytes and 2 folders, because the root is among them. The recursion into "$/Alpha" then counts the same 2 files and 30 bytes again, plus Sub. Sub is walked from there and once more from the first level, so the result is size 70, 3 folders and 6 files. Passed as "$/Alpha", the same tree gives size 35, 1 folder and 3 files, as the existing example comment in CalculateRepoSize says. After the fix both spellings give (35, 1, 3).

The fix is to compare the two paths the way the server does. I want a small private static helper that treats two server paths as equal when they agree case-insensitively after trailing slashes are dropped. The folder filter will use it in place of !=. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, because server paths are not language text and the result must not change with the machine's culture. Trimming has to leave the bare root "$/" alone, otherwise it would shrink to "$". So I only trim strings longer than two characters, and "$/" then still equals "$/". A null on either side counts as a match only when both are null, which keeps the filter from throwing.

I considered normalising projectPath once in GetRepoSizeData instead. Lower-casing it would not help, because the server may store mixed case. Trimming the slash alone would leave the casing problem. Another option is an extra server call to fetch the canonical name first, but that costs a round trip and only moves the same comparison elsewhere. Comparing the right way at the one place where the root is singled out fixes both spellings without changing how the walk recurses.

Everything else in the walk stays as it is. Files are still selected only by ItemType.File. The counts are still added before the size loop, cancellation is still checked at the same points, and the recursion still passes folder.ServerItem. The comment above the filter has to say why the match is no longer exact. I will also add a sentence to GetRepoSizeData saying that the caller's spelling no longer matters. Callers only call GetRepoSizeData with a path and a token, and that signature does not change.

A test should give the walk a fake tree and call it twice, once with the exact path and once with a different casing plus a trailing slash, then check that both return (35, 1, 3) for the example above. It should also cover the bare root "$/", to show that trimming does not break the root match. Separate checks on the helper should show that "$/Alpha" matches "$/alpha/" and does not match "$/Alpha/Sub".

@@ -518,7 +518,8 @@
                 long foldersCount = 0;
                 long filesCount = 0;
                 // The three totals start at zero and pass by ref through every level of the
-                // recursive walk.
+                // recursive walk. projectPath may differ from the server's spelling in case or by
+                // a trailing slash; the walk still counts the root's contents only once.
                 CalculateRepoSize(projectPath, ref repoSize, ref foldersCount, ref filesCount, cancellationToken);
                 return (repoSize, foldersCount, filesCount);
             }
@@ -629,11 +630,14 @@
                 return;
             }
             // OneLevel returns the folder itself together with its direct children, which is why
-            // the folder list leaves out the item whose ServerItem equals path.
+            // the folder list leaves out the item that names path. The server reports that item
+            // under its stored spelling, which may differ from path in case or by a trailing
+            // slash, so the match ignores both instead of comparing the strings exactly;
+            // otherwise the root would be counted as a subfolder and walked a second time.
             ItemSet items = versionControlServer.GetItems(path, VersionSpec.Latest, RecursionType.OneLevel, DeletedState.NonDeleted, ItemType.Any);
             List<Item> results = items.Items.ToList();
             IEnumerable<Item> files = results.Where(item => item.ItemType == ItemType.File);
-            IEnumerable<Item> folders = results.Where(item => item.ItemType == ItemType.Folder && item.ServerItem != path);
+            IEnumerable<Item> folders = results.Where(item => item.ItemType == ItemType.Folder && !IsSameServerPath(item.ServerItem, path));
 
             // Counts are added before the size loop, so a cancellation inside that loop leaves
             // this folder's counts complete but its size partial.
@@ -656,6 +660,22 @@
                 CalculateRepoSize(folder.ServerItem, ref repoSize, ref foldersCount, ref filesCount, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Version control server paths are case-insensitive, and a trailing slash names the same
+        /// folder, so two paths match when they agree after trailing slashes are dropped and case
+        /// is ignored. The bare root "$/" is left untrimmed so it still matches itself.
+        /// </summary>
+        private static bool IsSameServerPath(string firstPath, string secondPath)
+        {
+            if (firstPath == null || secondPath == null)
+            {
+                return firstPath == secondPath;
+            }
+            string trimmedFirst = firstPath.Length > 2 ? firstPath.TrimEnd('/') : firstPath;
+            string trimmedSecond = secondPath.Length > 2 ? secondPath.TrimEnd('/') : secondPath;
+            return string.Equals(trimmedFirst, trimmedSecond, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
